On the tower screenshot popup, nothing shows that a share is under way, and nothing stops a second one from starting before the first has reported back. While a share is pending, please ignore further share taps and dim the buttons of the other networks, so the player can see which one is in progress. The buttons must come back when the result arrives, when a new picture is set, or after 30 seconds without an answer, so the popup can never stay locked. A late result must not disturb a newer share.

The popup already has a notion of a share being in flight: `ScreenShotShare` stores the chosen network in `shareKind`, and `ShareResult` puts it back to `SHARE_KIND.NONE`. But `ScreenShotShare` overwrites the field without looking at it first, so the state is recorded and has no say in what happens next. That is the gap. The popup knows a share is pending and neither acts on it nor shows it.

Take a player who taps Twitter and then Facebook before any answer arrives. Today the first tap sets `shareKind` to `TWITTER` and calls `ShareScreenshot`, and the second sets it to `FACEBOOK` and calls `ShareScreenshot` again with the same capture. When the first answer comes in, `ShareResult` sets the field to `NONE` although the Facebook share is still open. With the new lines the second tap finds `shareKind` at `TWITTER` and returns, so there is one call and one pending share.

The guard belongs in `ScreenShotShare`, because that is where the kind is recorded and the request leaves the popup. Checking there means one condition covers every network, rather than the same test repeated in each click handler.

One trap comes with reading the field for the first time. It is declared without an initial value, so it starts as whatever enum member has the value zero. I cannot assume that this is `NONE`. If it were `TWITTER`, the new guard would refuse every share from the start. So the field gets an explicit `SHARE_KIND.NONE`. That was harmless to leave out while nothing depended on it, and it is essential now.

For the visible part I want the chosen button to keep its look and the other two to go dark. That shows both that something is running and where it is going. Dimming all three would tell the player less. It would also tint the button that has just been pressed, and if the buttons carry a press tint of their own, that effect would probably fight with mine on that very button.

I darken the red, green and blue of the widgets and leave transparency alone. In NGUI the alpha of a parent widget carries down to its children, so lowering alpha on every widget under a button would fade nested ones twice. Colour does not carry down that way. A white widget at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) while another network is being shared to, and returns to (1, 1, 1, 1) afterwards.

Restoring needs the original colours, so I record them once per button in `OnAwake`, next to where the click handlers are attached. The dimmed value is always computed from the recorded one, never from the current one, so repeated shares cannot make a button darker and darker. Alpha is read from the widget at the moment of writing. If an opening animation happens to have the buttons transparent when the popup wakes, a later restore does not bring that transparency back.

A lock that only the callback can open is dangerous. Whether `ShareScreenshot` answers in every case, for instance when the player backs out of the network's own screen, still has to be checked on the `AppManager` side. Today a missing answer costs nothing, because the field is not consulted. With the guard it would leave the popup unable to share again. So a coroutine releases the lock after 30 seconds, using real time so that a paused game clock does not hold it up. It starts before the call into `AppManager`, which means an exception thrown from there cannot leave the lock behind for good either.

The timeout brings its own problem: an answer can turn up after the lock has been released and another share has begun. Say Twitter is share 1, times out, and the player starts Facebook as share 2. If the Twitter answer then cleared `shareKind` blindly, the Facebook share would look finished. Each share therefore takes a number from `shareId`, and `FinishShare` acts only when the number it is given is the current one. The timeout coroutine carries the same number, so the one left over from a quickly answered share cannot end a later share, and I do not have to stop it.

The order inside `ScreenShotShare` matters as well. The number, the kind and the dimming are all set before `ShareScreenshot` is called, so an answer delivered synchronously, inside that call, still finds a pending share and clears it properly. The anonymous callback ignores the success flag, just as `ShareResult` does today: a failed share frees the buttons in the same way as a successful one, so the player can try again.

Setting a new picture also ends the pending state. The caller pushes the popup and then hands it the screenshot through `SetTowerScreen`, so a new capture is the start of a fresh use, and a share of the previous picture should not block it. `FinishShare` does nothing when `shareKind` is already `NONE`, so on the ordinary first call no colour is touched and the texture is handled as before.

Closing the popup during a share needs care too. Today a callback that arrives after destruction only writes a field, which is harmless. The new path writes to widgets, which would be gone by then. `OnDestroy` therefore moves `shareId` on, and any answer still travelling carries an outdated number and is dropped before it reaches a widget. The capture is still destroyed there as it is now.

I considered disabling the colliders on the buttons, or hiding the other two, instead of testing `shareKind`. Either would make the lock depend on how the prefab is built, and hiding would make the row jump. The recorded kind is already the right source of truth, so both the guard and the dimming read from it. The comment at the top says that only the result callback resets `shareKind`, which stops being true, so it has to describe the other two ways and the effect on the buttons.

A test should pin down that a second share request before the answer makes no further `ShareScreenshot` call, and that after the answer the next request goes through. It should check that with `TWITTER` pending the Twitter widgets keep their colour while the Facebook and Instagram ones are darkened, and that all of them match their starting colour afterwards. Beyond that, three cases deserve their own checks: no answer for 30 seconds, a late answer to share 1 while share 2 is pending, and an answer that arrives after the popup is destroyed.

@@ -3,12 +3,51 @@
  * The popup owns the texture passed to SetTowerScreen: it destroys the previous capture when a new
  * one arrives and destroys the current one in OnDestroy. The button group's anchors are applied
  * once, with an iPhone X layout, before the texture is sized. Sharing passes the current capture
- * and records shareKind until the result callback resets it to NONE.
+ * and records shareKind until the result callback, a timeout or a new capture resets it to NONE.
+ * While it is set, further shares are ignored and the buttons of the other networks are dimmed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPopupTowerScreen : UIPopupBase
 {
+	// Remembers the colors of one share button so it can be dimmed and restored.
+	private class ShareButton
+	{
+		public SHARE_KIND kind;
+
+		private UIWidget[] widgets;
+
+		private Color[] colors;
+
+		public ShareButton(SHARE_KIND kind, GameObject button)
+		{
+			this.kind = kind;
+			widgets = button.GetComponentsInChildren<UIWidget>(true);
+			colors = new Color[widgets.Length];
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				colors[i] = widgets[i].color;
+			}
+		}
+
+		public void SetDim(bool dim)
+		{
+			float level = (!dim) ? 1f : SHARE_DIM;
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				// Alpha is kept as it is now, because NGUI passes it down to child widgets.
+				Color color = colors[i];
+				widgets[i].color = new Color(color.r * level, color.g * level, color.b * level, widgets[i].color.a);
+			}
+		}
+	}
+
+	private const float SHARE_DIM = 0.4f;
+
+	// Seconds without a result after which a pending share no longer blocks the buttons.
+	private const float SHARE_TIMEOUT = 30f;
+
 	private Transform transCache;
 
 	private UIPanel ui_panel;
@@ -27,7 +66,12 @@
 
 	private Texture2D ui_capture;
 
-	private SHARE_KIND shareKind;
+	private SHARE_KIND shareKind = SHARE_KIND.NONE;
+
+	// Number of the latest share; results and timeouts of older shares are ignored.
+	private int shareId;
+
+	private ShareButton[] shareButtons;
 
 	private DataManager dataManager;
 
@@ -48,6 +92,12 @@
 		UIButtonEvent.Get(btn_facebook).onClick = OnClickFacebook;
 		UIButtonEvent.Get(btn_instar).onClick = OnClickInstar;
 		UIButtonEvent.Get(btn_close).onClick = OnClickClose;
+		shareButtons = new ShareButton[]
+		{
+			new ShareButton(SHARE_KIND.TWITTER, btn_twiter),
+			new ShareButton(SHARE_KIND.FACEBOOK, btn_facebook),
+			new ShareButton(SHARE_KIND.INSTA, btn_instar)
+		};
 		// SetTowerScreen also calls this method, and is_anchor makes sure only the first call
 		// applies the anchors.
 		SetScreenAnchor();
@@ -93,6 +143,8 @@
 
 	private void OnDestroy()
 	{
+		// A result that arrives from now on is outdated and must not touch the widgets.
+		shareId++;
 		DestroyCaptrue();
 	}
 
@@ -100,6 +152,8 @@
 	{
 		DestroyCaptrue();
 		ui_capture = capture;
+		// A share of the previous capture does not block the new one.
+		FinishShare(shareId);
 		ui_texture.mainTexture = ui_capture;
 		SetScreenAnchor();
 		if (ui_capture != null)
@@ -138,12 +192,43 @@
 
 	private void ScreenShotShare(SHARE_KIND kind)
 	{
+		if (shareKind != SHARE_KIND.NONE)
+		{
+			return;
+		}
 		shareKind = kind;
-		UnitySingleton<AppManager>.Instance.ShareScreenshot(shareKind, ui_capture, SHARE_CALL.TOWER, ShareResult);
-	}
-
-	private void ShareResult(bool success)
-	{
+		shareId++;
+		int id = shareId;
+		UpdateShareButtons();
+		// Started before the call, so the buttons come back even if the call never answers.
+		StartCoroutine(WaitShareTimeout(id));
+		UnitySingleton<AppManager>.Instance.ShareScreenshot(kind, ui_capture, SHARE_CALL.TOWER, delegate(bool success)
+		{
+			FinishShare(id);
+		});
+	}
+
+	private IEnumerator WaitShareTimeout(int id)
+	{
+		yield return new WaitForSecondsRealtime(SHARE_TIMEOUT);
+		FinishShare(id);
+	}
+
+	private void FinishShare(int id)
+	{
+		if (id != shareId || shareKind == SHARE_KIND.NONE)
+		{
+			return;
+		}
 		shareKind = SHARE_KIND.NONE;
+		UpdateShareButtons();
+	}
+
+	private void UpdateShareButtons()
+	{
+		for (int i = 0; i < shareButtons.Length; i++)
+		{
+			shareButtons[i].SetDim(shareKind != SHARE_KIND.NONE && shareButtons[i].kind != shareKind);
+		}
 	}
 }
